When an admin writes an answer to a contact enquiry and goes back to the list before sending it, for instance to check another record, the text is lost and has to be typed again. Keep unsent answers for the length of the admin's session, per enquiry, including a corrected recipient address or name, and bring them back with a short notice when that enquiry is answered again. Sending the answer, clearing the form or deleting the enquiry discards them. A successful send should also say so and empty the answer text; clearing should hide any old message.

The answer form follows one enquiry at a time. The cmd_answer branch fills in txtmailto from item.Email and txtname from item.Title, and that is all it fills in. Back hides the feedback panel, sets _answerId to 0 and stores nothing of what is on the form. So once an admin leaves the form, nothing ties the written text to the enquiry, and reopening it gives only the address and the name. The form is most likely emptied as it opens, which makes the loss complete.

Take record 12, with Email "a@example.com" and Title "Hỏi giá". The admin opens it, types "Xin chào, giá là..." and presses Back to look something up. Under the present lines, choosing answer on record 12 again puts "a@example.com" and "Hỏi giá" in the form and no body. With the new lines, Back stores the body under key 12, and the reopened form shows the same address and name, the typed body, and a notice that an unsent answer has been restored.

The place to keep this is the session. _inserted already lives there under a "Contact." key, so a further key of the same shape fits. The tempting alternative is the cached "Contact" list, because the record is already in hand there. I rule that out: the public site's HomeController reads and fills the same cache entry, so a half-written answer would sit in data shared with visitors' requests and with every other admin. A draft belongs to the one person writing it.

One draft slot would be simpler than a dictionary, but the reason for leaving the form is often another enquiry. With a single slot, starting an answer to record 15 and going back would overwrite the one for record 12. Keying by record id avoids that and makes it plain which draft to throw away when a record is deleted. The stored type is marked serializable, and the dictionary is assigned back after each change, so the feature does not depend on the session being held in process.

I keep the recipient address and name along with the body, because both are ordinary fields on the form and an admin may have corrected a mistyped address. Restoring only the body would quietly undo that correction, which is worse than losing it openly. The sender address and its password are deliberately left out: they are not part of the answer, and the admin types them when sending.

Restoring an address needs one precaution. If the admin clears the form, the recipient fields go blank too, and a new body may then be typed and left unsent with a blank address. Copying that blank over item.Email on reopening would take away a value the present code supplies. So Restoredraft runs after the two assignments from the record and replaces the address or the name only when the draft has something in it. Otherwise the record's own values stand.

Back is shared between the answer and the detail view, and that matters. Suppose the admin fails to send an answer to record 12, reloads the page, opens some record's detail and presses Back. The session can still hold 12 as the record being answered, while the body field is empty. Saving unconditionally would read that emptiness as "no draft" and discard the good one. So Back keeps a draft only while pnfeedback is visible, and it does so before the panel is hidden and before _answerId is reset.

Send is the other moment when text is at risk. It can stop on a missing field, on a badly formed sender address, or because SendMail returns false, and an exception from the mail call is possible as well. I therefore store the draft as soon as the fields are read, ahead of every check. If the admin then moves to another page after "Chưa gửi được mail.", the answer is still there when the record is opened again.

On success the draft has to go, and dropping the stored copy alone is not enough. The body would still be on the form, and pressing Back afterwards would store the sent text all over again and offer it later as unsent. So the success branch empties txtdetail1 as well. An empty body makes the later save drop the entry, so the two steps agree whichever way the admin leaves.

Emptying the field without a word would look like a failure, and today the success branch says nothing at all. Worse, a "Chưa gửi được mail." from an earlier attempt can stay on screen after a retry that works. I set the message to say that the mail has been sent. All of this goes at the top of the branch, before the cached list is read, because a null list would throw at FirstOrDefault and must not leave a sent answer stored as a draft.

Clearing the form is an explicit decision to start over, so lbthuy_Click drops the draft at once instead of waiting for Back. It also hides pnMessage; otherwise the notice about a restored answer would stand above an empty form. The visible side effect is that a validation message disappears on clearing too, which seems right, since it describes fields that have just been emptied.

Deleting an enquiry makes its draft pointless, so both delete paths discard it, and only once the controller reports success. A refused delete leaves the draft alone. In the row command the drop comes first inside the success branch, so it does not depend on the cached list being present. Another admin's session may still hold a draft for a deleted record; it can never be offered, since restoring happens only when the record is found, and it disappears with that session.

Some limits remain. Drafts last as long as the session does, which is what is asked for; storing them permanently would need a place in the stored records. The record being answered is also one value per session, so two tabs with two answers open share it, and Back in one tab files its text under whichever record was opened last. Send already picks the record to mark from the same value, so this is no new kind of confusion, and curing it is a separate matter.

Tests should pin down the round trip first: answer 12, type, Back, answer 15, type, Back, then reopen each and find its own text. Next come a corrected address surviving, a blank one falling back to item.Email, and a failed send keeping the draft. After a successful send, Back and reopening must give an empty body. Clearing and both deletes should leave nothing to restore, and Back from the detail view must leave a stored draft untouched.

@@ -62,6 +62,27 @@
             set { HttpContext.Current.Session["Contact._inserted"] = value; }
         }
         /// <summary>
+        /// The part of the answer form that is worth keeping when an answer is left unsent. The
+        /// sender address and its password are not part of it.
+        /// </summary>
+        [Serializable]
+        private class AnswerDraft
+        {
+            public string MailTo { get; set; }
+            public string Name { get; set; }
+            public string Detail { get; set; }
+        }
+        /// <summary>
+        /// Unsent answers by Type 2 record id. They are kept in session and not in the cached
+        /// "Contact" list, because a draft belongs only to the admin who is writing it. A missing
+        /// session value gives a new empty dictionary, which is stored only when it is assigned.
+        /// </summary>
+        private static Dictionary<long, AnswerDraft> _drafts
+        {
+            get { return (HttpContext.Current.Session["Contact._drafts"] as Dictionary<long, AnswerDraft>) ?? new Dictionary<long, AnswerDraft>(); }
+            set { HttpContext.Current.Session["Contact._drafts"] = value; }
+        }
+        /// <summary>
         /// Only roles 1 and 2 may use the page. A missing role converts to 0 and is sent away like
         /// any other role.
         /// </summary>
@@ -124,6 +145,9 @@
                     {
                         txtmailto.Value = item.Email;
                         txtname.Value = item.Title;
+                        // Runs last, so a recipient corrected in an unsent answer wins over the
+                        // values of the record.
+                        Restoredraft();
                     }
 
                 }
@@ -133,6 +157,8 @@
                     // reports success, so a failed delete leaves the cache unchanged.
                     if (_contactControllers.Delete(new List<long>() { Convert.ToInt32(e.CommandArgument) }))
                     {
+                        // An unsent answer is of no use once its record is gone.
+                        Dropdraft(Convert.ToInt32(e.CommandArgument));
                         var contact = list.FirstOrDefault(p => p.Id == Convert.ToInt32(e.CommandArgument));
                         if (contact != null)
                         {
@@ -213,10 +239,14 @@
             }
         }
         /// <summary>
-        /// Clears the answer form without leaving it.
+        /// Clears the answer form without leaving it, and discards the unsent answer kept for the
+        /// record.
         /// </summary>
         protected void lbthuy_Click(object sender, EventArgs e)
         {
+            Dropdraft(_answerId);
+            // Any message still shown is about the text that is being cleared.
+            pnMessage.Visible = false;
             Donew();
         }
         #endregion
@@ -493,6 +523,11 @@
                     if (listid.Any())
                         if (_contactControllers.Delete(listid))
                         {
+                            // Unsent answers to the deleted records are discarded with them.
+                            foreach (var id in listid)
+                            {
+                                Dropdraft(id);
+                            }
                             // Falls back to a new empty list if the cache has expired, so the Set
                             // below stores an empty list, and later loads see no records until
                             // that entry expires.
@@ -525,11 +560,67 @@
             }
         }
         /// <summary>
+        /// Stores what is on the answer form as the unsent answer to the record in _answerId. An
+        /// empty body counts as no answer, so it removes the stored one.
+        /// </summary>
+        private void Keepdraft()
+        {
+            var id = _answerId;
+            // 0 means that no record is being answered.
+            if (id == 0) return;
+            if (string.IsNullOrWhiteSpace(txtdetail1.Value))
+            {
+                Dropdraft(id);
+                return;
+            }
+            var drafts = _drafts;
+            drafts[id] = new AnswerDraft
+            {
+                MailTo = txtmailto.Value,
+                Name = txtname.Value,
+                Detail = txtdetail1.Value
+            };
+            // Assigned back, because the dictionary may be a new one that is not in session yet.
+            _drafts = drafts;
+        }
+        /// <summary>
+        /// Forgets the unsent answer to one record. Nothing happens when there is none.
+        /// </summary>
+        private void Dropdraft(long id)
+        {
+            var drafts = _drafts;
+            if (drafts.Remove(id))
+                _drafts = drafts;
+        }
+        /// <summary>
+        /// Puts the unsent answer to the record in _answerId, if there is one, back on the form
+        /// and tells the admin about it.
+        /// </summary>
+        private void Restoredraft()
+        {
+            AnswerDraft draft;
+            if (!_drafts.TryGetValue(_answerId, out draft)) return;
+            // The recipient is blank when the form was cleared before the answer was written; the
+            // values taken from the record are then the better ones.
+            if (!string.IsNullOrEmpty(draft.MailTo))
+                txtmailto.Value = draft.MailTo;
+            if (!string.IsNullOrEmpty(draft.Name))
+                txtname.Value = draft.Name;
+            txtdetail1.Value = draft.Detail;
+            lblMessage.InnerText = @"Đã khôi phục nội dung trả lời chưa gửi.";
+            pnMessage.Visible = true;
+        }
+        /// <summary>
         /// Hides the answer and detail panels and the message, and forgets the answered id, so a
-        /// later Send cannot mark the wrong record.
+        /// later Send cannot mark the wrong record. An answer left unsent is kept for the next
+        /// time the record is answered.
         /// </summary>
         private void Back()
         {
+            // The detail view comes back through here too. The answer fields say nothing then, and
+            // reading them could discard an answer kept earlier.
+            if (pnfeedback.Visible)
+                Keepdraft();
             pndetail.Visible = false;
             pnfeedback.Visible = false;
             pnview.Visible = true;
@@ -550,6 +641,9 @@
             var detail = txtdetail1.Value;
             var mailserver = txtmailfrom.Value ;
             var password = txtpassword.Value ;
+            // Kept before any check or the mail call can fail, so the text is not lost if the
+            // admin leaves the page after a failed attempt.
+            Keepdraft();
             // The sender address, its password and the message body are required; the recipient
             // fields are filled in by cmd_answer.
             if (string.IsNullOrEmpty(detail) || string.IsNullOrEmpty(mailserver)|| string.IsNullOrEmpty(password))
@@ -576,6 +670,12 @@
                 }
                 else
                 {
+                    // The body is emptied along with the draft; otherwise Back would store the
+                    // answer again as unsent.
+                    Dropdraft(id);
+                    txtdetail1.Value = "";
+                    lblMessage.InnerText = @"Đã gửi mail trả lời thành công.";
+                    pnMessage.Visible = true;
                     var list = (List<RelaxContactDataContract>)_cache["Contact"];
                     // With _answerId at 0, as after Back, no record matches and the mail is sent
                     // without marking anything.
